The totals line under the member customer grid gives a row count and sums as if they covered every matching customer, even when the row limit has cut the list short. Someone reading 共100行 can take it for the full count and quote sums that are too small. The line should say when its figures may cover only the first rows. Figures for complete lists should read as they do today.

The refresh passes the row limit S to SelectTop1000CustomerByCond, binds the first table and composes the totals text from the table's row count and three sums read from the grid. S is empty when all rows are wanted. Nothing in that text depends on S, so a list that stops at the limit is described in exactly the same words as a complete one. The word 共 makes it worse, because it reads as "altogether". The sums for 积分, 累计金额 and 备用金 have the same problem, since they add up only the bound rows.

The information needed is already there: the limit that went into the query and the number of rows that came back. If a limit is set and the row count reaches it, the list has probably been cut off. I can't be certain, because a condition that matches exactly 100 customers also returns 100 rows, so the wording has to say that there may be more, not that there are. Asking for one row beyond the limit would settle it, but then the extra row would have to be dropped before binding and the query call would change, which is too much for a hint. A separate count query would add a database round trip to every refresh.

Take the limit "100" with 100 rows returned and a 积分 sum of 5000. Today the line begins 共100行; 积分5,000.00 under the usual number format. With the new text it begins 仅前100条, 可能还有更多; 共100行; 积分5,000.00 and continues as before. With the same limit and 37 rows, the line begins 共37行 both before and after, because the list is complete. With S empty and 2500 rows, there is no limit to compare against and the line still begins 共2500行.

I put the notice at the front because the line is already long, and a narrow window would probably clip whatever comes last. The composition moves into its own method, getTotalText, since a condition inside the one long concatenation would be hard to read. It has to be called after DataSource is assigned, because the sums come from the grid and not from the table. The limit must be checked for being empty before int.Parse sees it, and the && order takes care of that. The comparison uses >= so that the notice would still appear if the query ever returned a few rows more than the limit.

A test should pin down the boundary: 99 rows under a limit of "100" give no notice, while 100 rows give one. It should repeat this with "1000", and check that an empty limit never produces the notice, whatever the row count. It should also confirm that the text after the notice matches today's text, including the separators and the 备用金 label on the 应收额 sum. The branch for a null result needs no change, as it clears the grid and has no figures to qualify.

@@ -551,6 +551,29 @@
             return S;
         }
 
+        /// <summary>
+        /// Builds the totals line from the rows now bound to the grid. rowLimit is the limit the
+        /// query ran with, and it is empty when all rows were wanted.
+        /// </summary>
+        private string getTotalText(int rowCount, string rowLimit)
+        {
+            string S = "";
+            // A result that fills the limit may have been cut off there, so the figures may not
+            // cover every matching customer. Exactly as many matches as the limit look the same,
+            // hence the cautious wording.
+            if (rowLimit != "" && rowCount >= int.Parse(rowLimit))
+            {
+                S = "仅前" + rowLimit + "条, 可能还有更多; ";
+            }
+            S = S + "共" + rowCount.ToString() + "行; ";
+            // The sums are taken from grid columns by name. The 应收额 column is labelled 备用金
+            // here.
+            S = S + "积分" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "积分").ToString("n") + "; ";
+            S = S + "累计金额" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "累计金额").ToString("n") + "; ";
+            S = S + "备用金" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "应收额").ToString("n");
+            return S;
+        }
+
         private void RefreshDgv_会员()
         {
             string Cond = this.getSelectCond();
@@ -567,14 +590,14 @@
             {
                 S = "1000";
             }
-            // S is the row limit, and it is empty when all rows are wanted.
+            // S is the row limit, and it is empty when all rows are wanted. The totals line needs
+            // it too, to tell whether the list may have been cut off.
             DataSet dataSet = Db_Customer_L.SelectTop1000CustomerByCond(Cond, S);
             if (dataSet != null)
             {
                 this.dgv_Main.DataSource = dataSet.Tables[0];
-                // The sums are taken from grid columns by name. The 应收额 column is labelled 备用金
-                // here.
-                this.txt_合计.Text = "共" + dataSet.Tables[0].Rows.Count.ToString() + "行; " + "积分" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "积分").ToString("n") + "; " + "累计金额" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "累计金额").ToString("n") + "; " + "备用金" + CommFun.GetSumFrom_Dgv(this.dgv_Main, "应收额").ToString("n");
+                // Must come after the binding: the sums are read from the grid.
+                this.txt_合计.Text = this.getTotalText(dataSet.Tables[0].Rows.Count, S);
             }
             else
             {
